When a conduit path starts on a module, the search leaves it through only one open side: the one nearest the end in a straight line. If that side is a dead end, the designer reports no path even though another side of the same module could reach the end. If it merely needs a long detour, the player gets a longer conduit than necessary. The search should consider every empty side the module connects through and return the shortest route from any of them. Starts on empty tiles or on conduits should keep working, and paths should still run from end to start.

In `initPath`, a start that sits on an occupied tile is put in `ClosedSet` as a wall, and the code then looks at the four tiles around it. For each side where the connect flag is set and the neighbour is empty, it stores a straight-line distance to the end in `dists`. It then sorts those distances and keeps only the first entry. That single tile becomes the whole open set, with a cost of 1 and a `CameFrom` link back to the start.

The weakness is that straight-line distance says nothing about whether a side leads anywhere. Choosing by it is a decision made before the search has looked at a single tile, and nothing revisits it later. Once the chosen side is exhausted, `OpenSet` is empty and `advancePath` can only conclude that there is no path. The other sides were known in `initPath` and thrown away.

Take a grid 10 tiles wide with the start module at (4, 4), index 44, connecting up and right, and the end at (8, 4), index 48. The right side is index 45, at distance 3. The upper side is index 34, at distance sqrt(17), about 4.12. Suppose modules fill (5, 3), (5, 5) and (6, 4) and offer no way through. Today 45 wins the sort, it has no free neighbour, and the state becomes `NoPathFound`. Yet a route leaves through 34, goes along row 2 past the blocked tile and comes down to the end in 8 steps.

With both sides opened, 45 gets an estimated total of 1 + 3 = 4 and 34 gets about 5.12. The dead end is still tried first because it looks better, but expanding it adds nothing and 34 remains in `OpenSet`. The search carries on from there and finds the 8-step route. The straight-line guess still sets the order in which sides are tried; it no longer decides the outcome.

I could instead retry with the next nearest side whenever the first one fails. That handles the dead end but not the detour: a side that reaches the end in 12 steps would still beat one that needs 8, simply because it was tried first. Running one search per side and comparing lengths would give the right answer but repeat much of the work. A* accepts several starting nodes without trouble, so putting all the sides in the same open set is both simpler and correct.

For the sides to compete fairly, their scores have to be on the same footing as every other node. Today the chosen side gets an f-score that is only the heuristic, while its g-score of 1 is left out. With a single node in the open set that makes no difference, because it is taken first anyway. With several, every unexpanded side would look one step cheaper than it is compared with tiles already reached, so I want the f-score to be the g-score plus the heuristic for the sides as well.

The second thing that has to change is in the neighbour loop of `advancePath`. After the check that `tentativeGScore` is lower than the known score, the code still refuses to store it if `CameFrom` already has an entry for the tile. So the first route to reach a tile stays, even when a cheaper one turns up while the tile is still open. Opening several sides makes this matter more, because routes from different sides now meet on shared tiles, and the longer one may well arrive first.

As an example, say a tile was first reached at cost 7 with 3 left by the heuristic, so its f-score is 10, and a neighbour now offers it at cost 5. The comparison 5 >= 7 is false, so the loop goes on, but the `CameFrom` check drops the improvement and the tile keeps cost 7 and its old parent. Under the new lines the tile takes cost 5, f-score 8 and the new parent. Without this, I could not claim that the result is the shortest route from any side.

Replacing a parent is safe here. It happens only when the cost is strictly lower, and tiles in `ClosedSet` are skipped earlier in the loop, so following `CameFrom` always goes to a smaller cost and cannot run in a circle. An opened side has cost 1, so no later route can improve on it and its link to the start tile stays. The straight-line estimate never exceeds the number of grid steps and shrinks by at most 1 per step, which is the condition under which closed tiles need not be reopened.

Both places then do the same three things: set the parent, set the cost, and derive the f-score from it. I would put that in one small method, `recordRoute`, and have `openStartSide` add the tile to `OpenSet` and call it with cost 1. That way the formula for the f-score exists once for sides and neighbours, and the missing step cannot creep back in at one of them.

The bookkeeping in `initPath` then falls away: `bestAdjacentIndex`, `adjacents`, `dists`, `connectable` and the sort all served the choice of one side. The failure branch needs a different condition, and an empty `OpenSet` is the natural one, since `initPath` begins with `resetCalculation` and nothing else is added on this branch. A module with no open connectable side therefore still ends in `NoPathFound` at once. The bounds and connect-flag conditions for the four sides stay as they are.

A caller will notice a few things. Some requests that ended in `NoPathFound` now succeed, and some paths leave the module by a different side because that route is shorter. Starts on empty tiles can also get a shorter path, thanks to the change in the neighbour loop. While a search is spread over several calls, the preview may switch between sides, since it follows the node expanded last. The drawing and input code index into `CurrentPath`, and its order does not change: the reached tile first, the start tile last.

The price is somewhat more searching in some layouts, because tiles near a less promising side may be expanded too. The search picks its next node by sorting every scored node, so the cost grows with the number of tiles scored. I accept that: at most three extra tiles are opened at the start, and a wrong answer of no path is worse than a few more steps. Making node selection cheaper is a separate matter.

A test should pin down the layout above: the request must end in `PathFound`, `CurrentPath[0]` must be 48, the last entry 44 and the one before it 34, with nine entries in total. A second case should leave both sides usable but make the nearer one need the longer detour, and check that the shorter route wins. A third should block every connectable side and still expect `NoPathFound`. Running the first case both with a step count of 0 and with small batches would also show that spreading the search over calls does not change the length of the result.

@@ -91,7 +91,8 @@
         private Point end;
 
         /// <summary>
-        /// Only ever cleared or read here; the search seeds from start alone.
+        /// Neither filled nor read by the search, which seeds from start itself or, when start is
+        /// occupied, from every open side of it.
         /// </summary>
         private List<int> StartPoints; // for now 1 (T1) or 2 (T3)
         private List<int> EndPoints; // always 1 for now
@@ -376,98 +377,48 @@
             else
             {
                 // A start on a module or other occupied tile cannot be walked through, so the
-                // search starts from one of its empty connectable sides instead.
+                // search starts from all of its empty connectable sides at once instead.
                 if (!TILEBAG.isEmptyTileColor(ref parentScreen.design[startIndex]))
                 {
                     // mark tile as closed. (wall)
                     this.ClosedSet.Add(startIndex);
-                    // setup a starting OpenSet node that we can transition into
-                    // after we check its neighbors for connections
-                    // and see which is closest to the End.
-                    int bestAdjacentIndex = -1;
+                    // Every empty side the tile connects through goes into the OpenSet,
+                    // so a side that turns out to be a dead end or a long detour
+                    // does not decide the result while another side is open.
                     ModTile startTile = this.parentScreen.tiles[startIndex];
-                    HashSet<int> adjacents = new HashSet<int>();
-                    Dictionary<int, float> dists = new Dictionary<int, float>();
 
                     if (startTile.connectDown || startTile.connectLeft || startTile.connectRight || startTile.connectUp)
                     {
                         // get adjacent tile indexes around the starting index
-                        int connectable = 0;
                         int aboveIndex = TILE_HELPERS.offsetIndex(startIndex, 0,  -1, parentScreen.designWidth);
                         int belowIndex = TILE_HELPERS.offsetIndex(startIndex, 0,   1, parentScreen.designWidth);
                         int leftIndex  = TILE_HELPERS.offsetIndex(startIndex, -1,  0, parentScreen.designWidth);
                         int rightIndex = TILE_HELPERS.offsetIndex(startIndex,  1,  0, parentScreen.designWidth);
                         int column = startIndex % parentScreen.designWidth;
-                        int endingIndex = -1;
-                        TILE_HELPERS.getTileIndex(end, parentScreen.designWidth, out endingIndex);
 
                         if (startTile.connectUp && 
                             aboveIndex >= 0 && TILEBAG.isEmptyTileColor(ref parentScreen.design[aboveIndex]))
                         {
-                            bestAdjacentIndex = aboveIndex;
-                            adjacents.Add(aboveIndex);
-
-                            float newDist = distanceBetween(bestAdjacentIndex, endingIndex);
-                            dists.Add(bestAdjacentIndex, newDist); // calc new dist, do something like that shit hacky but w/e
-                            connectable++;
+                            this.openStartSide(startIndex, aboveIndex);
                         }
                         if (startTile.connectDown && 
                             belowIndex < parentScreen.design.Length && TILEBAG.isEmptyTileColor(ref parentScreen.design[belowIndex]))
                         {
-                            bestAdjacentIndex = belowIndex;
-                            adjacents.Add(belowIndex);
-
-                            float newDist = distanceBetween(bestAdjacentIndex, endingIndex);
-                            dists.Add(bestAdjacentIndex, newDist);
-                            connectable++;
+                            this.openStartSide(startIndex, belowIndex);
                         }
                         if (startTile.connectRight && 
                             column < parentScreen.designWidth - 1 && TILEBAG.isEmptyTileColor(ref parentScreen.design[rightIndex]))
                         {
-                            bestAdjacentIndex = rightIndex;
-                            adjacents.Add(rightIndex);
-
-                            float newDist = distanceBetween(bestAdjacentIndex, endingIndex);
-                            dists.Add(bestAdjacentIndex, newDist);
-                            connectable++;
+                            this.openStartSide(startIndex, rightIndex);
                         }
                         if (startTile.connectLeft && 
                             column > 0 && TILEBAG.isEmptyTileColor(ref parentScreen.design[leftIndex]))
                         {
-                            bestAdjacentIndex = leftIndex;
-                            adjacents.Add(leftIndex);
-
-                            float newDist = distanceBetween(bestAdjacentIndex, endingIndex);
-                            dists.Add(bestAdjacentIndex, newDist);
-                            connectable++;
+                            this.openStartSide(startIndex, leftIndex);
                         }
                     }
 
-                    // Picks the open side nearest the end in a straight line, not the last one
-                    // found; for ties the List.Sort order is not fixed.
-                    if (dists.Count > 0)
-                    {
-                        List<KeyValuePair<int, float>> sortList = dists.ToList();
-                        sortList.Sort(delegate(KeyValuePair<int,float> pair1, KeyValuePair<int,float> pair2)
-                        {
-                            return pair1.Value.CompareTo(pair2.Value);
-                        });
-                        bestAdjacentIndex = sortList.First().Key;
-                    }
-
-                    if (bestAdjacentIndex != -1)
-                    {
-                        Point bestAdjacent = new Point();
-                        TILE_HELPERS.getTileLoc(bestAdjacentIndex, parentScreen.designWidth, out bestAdjacent);
-
-                        // Starts one step from the start tile at cost 1, with CameFrom leading
-                        // back so the rebuilt path ends at the start tile.
-                        this.OpenSet.Add(bestAdjacentIndex); // only one node! but simulates 2 start points; if both ends can connect to conduit.
-                        this.gScoreMap.Add(bestAdjacentIndex, 1.0f);
-                        this.fScoreMap.Add(bestAdjacentIndex, heuristicCostEstimate(bestAdjacent, end));
-                        this.CameFrom.Add(bestAdjacentIndex, startIndex);
-                    }
-                    else
+                    if (this.OpenSet.Count == 0)
                     {
                         // No open connectable side, so the search ends at once.
                         this.State = PathingRequestState.NoPathFound;
@@ -553,17 +504,9 @@
                     if (tentativeGScore >= this.gScoreMap[neighborIndex])
                         continue;
 
-                    Point neighborTileCoords;
-                    TILE_HELPERS.getTileLoc(neighborIndex, parentScreen.designWidth, out neighborTileCoords);
-
-                    // Only the first route found to a neighbour is recorded; a cheaper route found
-                    // later does not replace CameFrom or the scores.
-                    if (!this.CameFrom.ContainsKey(neighborIndex))
-                    {
-                        this.CameFrom[neighborIndex] = currentNodeIndex;
-                        this.gScoreMap[neighborIndex] = tentativeGScore; // CURRENT DIST HOLDER
-                        this.fScoreMap[neighborIndex] = gScoreMap[neighborIndex] + this.heuristicCostEstimate(neighborTileCoords, this.end); // Actual FINAL PATH DIST
-                    }
+                    // A cheaper route replaces the one known so far; routes from different sides
+                    // of the start can meet here, and the longer one may arrive first.
+                    this.recordRoute(currentNodeIndex, neighborIndex, tentativeGScore);
                 }
             }
 
@@ -581,6 +524,33 @@
             {
                 this.reconstructPath(currentNodeIndex);
             }
+        }
+        /// <summary>
+        /// Open one empty side of an occupied start tile for the search.
+        /// </summary>
+        /// <param name="startIndex">Index of the occupied start tile.</param>
+        /// <param name="sideIndex">Index of the empty tile next to it.</param>
+        private void openStartSide(int startIndex, int sideIndex)
+        {
+            // Every side is one step from the start tile, with CameFrom leading back to it, so the
+            // rebuilt path ends at the start tile whichever side it leaves by.
+            this.OpenSet.Add(sideIndex);
+            this.recordRoute(startIndex, sideIndex, 1.0f);
+        }
+        /// <summary>
+        /// Store the best known route to a tile, replacing any earlier one.
+        /// </summary>
+        /// <param name="fromIndex">Index of the tile the route comes from.</param>
+        /// <param name="toIndex">Index of the tile the route leads to.</param>
+        /// <param name="gScore">Cost from the start to toIndex along this route.</param>
+        private void recordRoute(int fromIndex, int toIndex, float gScore)
+        {
+            Point toTileCoords;
+            TILE_HELPERS.getTileLoc(toIndex, parentScreen.designWidth, out toTileCoords);
+
+            this.CameFrom[toIndex] = fromIndex;
+            this.gScoreMap[toIndex] = gScore; // CURRENT DIST HOLDER
+            this.fScoreMap[toIndex] = gScore + this.heuristicCostEstimate(toTileCoords, this.end); // estimated FINAL PATH DIST
         }
         /// <summary>
         /// Re-constructs the path; the CameFrom traversal backwards.
